The video prompt is meant to read as labelled lines, but it breaks when a writer fills a field freely. Motion typed on two lines leaves the second without its label, a field that already starts with "Motion:" gets the label twice, and the avoid line repeats music or collects stray separators. Motion, camera movement and the avoid line should each be one line with one label. Avoid entries, parted by line breaks or semicolons, should appear once each, without trailing full stops or commas. A shot's camera field holding only its label counts as empty. Tidy fields should read as they do today.

The video prompt is a set of blocks in which a few fields carry a label: motion, camera movement and what to avoid. The label is the only thing that tells a video model which words are movement and which are forbidden. Today the labels are put in front of whatever the writer typed, with only the outer whitespace trimmed, so the layout holds only when the field happens to be a single clean phrase.

The labelling helper shows the cause. It returns an empty string for a blank field, otherwise it trims the text, puts the label and a colon before it, and adds a full stop unless the text ends in a full stop, exclamation mark or question mark. Nothing looks inside the text. With motion typed as "leaves drift" and "wind picks up" on two lines, the result is "Motion: leaves drift", then a bare second line "wind picks up." with no label. An empty line between the two is worse, because blank lines are also what sets blocks apart.

The same helper doubles a label the writer typed. A field holding "Motion: leaves drift" becomes "Motion: Motion: leaves drift." That is an easy slip for anyone pasting a line back from a composed prompt, and the helper is the natural place to absorb it, since it is the one that knows which label it is about to write.

The avoid line has its own version of the problem. It treats the base prompt's negative text as one item, strips closing full stops and joins it with "music of any kind". A negative of "blur; music of any kind" therefore gives "Avoid: blur; music of any kind; music of any kind." A negative of "text;" gives "Avoid: text;; music of any kind." Text typed one entry per line keeps its line breaks in the middle of the sentence.

I want the fix in how these fields are laid out, not in a clean-up over the finished prompt. A pass over the whole text would have to guess which line breaks belong to the style or the shot's own words, and the summary promises the base prompt's style word for word. Working per field leaves the free-text blocks alone and touches only the text that goes behind a label.

For motion and camera movement I split the text at line breaks, drop empty lines and join the rest with spaces. Each line is closed with a full stop unless it already ends a sentence, or unless it ends in a comma, semicolon or colon and another line follows. The two-line motion above then gives "Motion: leaves drift. wind picks up." and "leaves drift," followed by "slowly" gives "Motion: leaves drift, slowly." Joining with bare spaces would be simpler, but it would run separate thoughts together into one sentence, and the sound clean-up that follows probably works sentence by sentence.

The price is that a sentence broken across lines without punctuation gets a full stop in the middle. I accept that: people who press return in a short field are more often listing than wrapping, and a model reads two short fragments without trouble. Guessing from the case of the next line would be fragile, as many writers never use capitals in prompts. I also leave a closing comma on the last line as it is handled now, so a one-line field keeps its present result.

Dropping a typed label needs care, because "Motion blur on the leaves" is a legitimate value. I only remove the word when a colon follows it, with optional spaces between, and I ignore case. So "motion : leaves drift" loses its label, and "Motion blur on the leaves" stays whole and becomes "Motion: Motion blur on the leaves." Only a label at the very start of the field is considered.

That brings the camera choice along. At present the base prompt's movement is used when the shot's field is null or white space. Once a label can be stripped, a field holding only "Camera movement:" is empty too, and deciding on the raw text would lose the camera line altogether. So I compose the shot's line first and fall back to the base prompt when that comes out empty. The ready line then goes straight into the clip block, and the label is written in one constant because it is now needed twice.

For the avoid line I split at line breaks and semicolons, the separator the line itself uses. Commas stay inside an item: "text, logos." must still give "Avoid: text, logos; music of any kind." Each item loses closing full stops and commas, so an abbreviation such as "etc." before a semicolon loses its dot, which is already what happens at the end of the text. Music is appended and duplicates are then removed regardless of case, so a writer's own "Music of any kind" keeps its wording and place, and "blur; music of any kind" gives "Avoid: blur; music of any kind." An empty negative still yields just the music item.

The order around the music check has to stay. The avoid line is added after the sound wording has been finished, and the flags are taken from the finished text only, so the prompt's own ban on music is never reported to the writer. Building the line in a helper does not alter that. What does differ is that the sound step now receives motion as one line, and it still has to be checked that it treats "leaves drift. wind picks up." as well as it treats separate lines.

The signature stays as it is, so the shot editor, the takes and the existing shot rule tests call it in the same way. New tests should pin the two-line motion, a line ending in a comma, a typed label in another case, "Motion blur" kept whole, a label-only camera field falling back to the base prompt, and avoid entries on several lines with a repeat. One more should hold a tidy one-line motion and a comma-separated negative to exactly their present text, since that is the common case and the one nobody should notice.

@@ -9,6 +9,9 @@
 /// <summary>Composes the prompts a shot is made from.</summary>
 public static class KeyframePromptComposer
 {
+    /// <summary>The label before a shot's own camera movement and before the base prompt's alike.</summary>
+    private const string CameraLabel = "Camera movement";
+
     /// <summary>
     /// The shot's prompt with its frames: the base prompt word for word, what the shot shows, and
     /// the files of its start and end images, each block apart. An empty base prompt leaves the
@@ -31,7 +34,9 @@
     /// The shot's video prompt: the base prompt's style word for word, what the shot shows, its
     /// motion, camera movement (the base prompt's where the shot has none) and the seconds the clip
     /// is asked for, the files of its start and end images, the project's extra lines, and what the
-    /// video must avoid, music of any kind always among it; each block apart. Its sound wording is
+    /// video must avoid, music of any kind always among it; each block apart. Motion, camera movement
+    /// and what to avoid each take one line behind one label, however they were typed, and nothing
+    /// to avoid is named twice. The prompt's sound wording is
     /// taken out, and the sounds it named are kept with it, as are the sentences that still speak
     /// of music, for the writer to check.
     /// </summary>
@@ -39,15 +44,19 @@
         IReadOnlyList<string>? extraPromptLines)
     {
         var basePrompt = storyboard.BasePrompt;
-        var camera = string.IsNullOrWhiteSpace(shot.CameraMovement)
-            ? basePrompt.CameraControl.Movement
-            : shot.CameraMovement;
+        var camera = Labelled(CameraLabel, shot.CameraMovement);
+
+        if (camera.Length == 0)
+        {
+            camera = Labelled(CameraLabel, basePrompt.CameraControl.Movement);
+        }
+
         var seconds = GenerationLength.Of(shot, basePrompt);
 
         var clip = new[]
             {
                 Labelled("Motion", shot.Motion),
-                Labelled("Camera movement", camera),
+                camera,
                 seconds > 0
                     ? "Length: " + seconds.ToString("0.##", CultureInfo.InvariantCulture)
                         + (seconds == 1 ? " second." : " seconds.")
@@ -69,12 +78,26 @@
 
         // The avoid line is added after the music check, so its own "music of any kind" is never
         // flagged.
-        var avoid = new[] { basePrompt.Negative.Trim().TrimEnd('.').Trim(), "music of any kind" }
-            .Where(item => item.Length > 0);
         var text = string.Join("\n\n",
-            new[] { finished.Text, "Avoid: " + string.Join("; ", avoid) + "." }.Where(block => block.Length > 0));
+            new[] { finished.Text, Avoid(basePrompt.Negative) }.Where(block => block.Length > 0));
 
         return finished with { Text = text, Flagged = VideoPromptSound.MusicMentions(finished.Text) };
+    }
+
+    /// <summary>
+    /// The avoid line: the base prompt's items, parted at line breaks and semicolons and each named
+    /// once whatever its case, with music of any kind added where they do not name it themselves.
+    /// </summary>
+    private static string Avoid(string negative)
+    {
+        var items = WithoutLabel("Avoid", negative)
+            .Split(['\r', '\n', ';'])
+            .Select(item => item.Trim().TrimEnd('.', ',').Trim())
+            .Where(item => item.Length > 0)
+            .Append("music of any kind")
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return "Avoid: " + string.Join("; ", items) + ".";
     }
 
     /// <summary>The start and end image lines, each where its file is named; empty with neither.</summary>
@@ -95,15 +118,40 @@
         return string.Join("\n", frames);
     }
 
-    /// <summary>The field as a labelled sentence, such as "Motion: leaves drift."; empty where the field is blank.</summary>
+    /// <summary>
+    /// The field as one labelled line, such as "Motion: leaves drift."; empty where the field is
+    /// blank or holds only its label. Each line it was typed on is closed as a sentence, save one
+    /// that runs on into the next with a comma, semicolon or colon.
+    /// </summary>
     private static string Labelled(string label, string? text)
     {
-        if (string.IsNullOrWhiteSpace(text))
+        var lines = WithoutLabel(label, text ?? "")
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (lines.Length == 0)
         {
             return "";
         }
 
+        var sentences = lines.Select((line, index) =>
+            line[^1] is '.' or '!' or '?' || (index < lines.Length - 1 && line[^1] is ',' or ';' or ':')
+                ? line
+                : line + ".");
+
+        return label + ": " + string.Join(" ", sentences);
+    }
+
+    /// <summary>The trimmed text without the label its writer put before it; a label counts only with its colon.</summary>
+    private static string WithoutLabel(string label, string text)
+    {
         var words = text.Trim();
-        return label + ": " + (words.EndsWith('.') || words.EndsWith('!') || words.EndsWith('?') ? words : words + ".");
+
+        if (!words.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        {
+            return words;
+        }
+
+        var rest = words[label.Length..].TrimStart();
+        return rest.StartsWith(':') ? rest[1..].TrimStart() : words;
     }
 }
